An unpacker configured with a root element drops that path when it is handed a parsed array. A payload that is an array of envelopes, each holding its rows under the same root path, therefore cannot be turned into rows. Let callers choose, when they create the unpacker, to have the root element looked up inside every array element, with all rows returned in one list in array order. Array-rooted JSON text must behave the same way. With that choice active, a null parsed array or an element that is not an object must be rejected with a clear argument exception. Existing construction, and a null or empty root element, must keep today's results.

The gap sits in the overload that takes a JArray. It hands the array and the column map to the common unpacker and never mentions rootElement, and its own summary says so: the root path is not applied to arrays. The constructor accepts a root path without complaint, so somebody who configures one and then passes an array gets no sign that half of the configuration has no effect.

That matters for a common shape of data: a list of responses, pages or batches, where every entry is an object that wraps its rows at the same place. The column paths are written relative to a row, not to the wrapper. Without the root path there is nothing that takes the lookup from the wrapper down to the rows, so the caller has to split the array by hand and merge the lists afterwards.

Take a root path of result.items, a map with the single column id pointing at the path id, and an array of two wrappers, the first holding items with ids 1 and 2, the second one item with id 3. Today the common unpacker receives that array and the map only. Neither wrapper has an id at its top level, so the three values are out of reach of the path; the outcome is probably rows without a useful id, though that depends on how the common unpacker treats a path that matches nothing.

With the choice switched on, I walk the array and unpack each wrapper as an object of its own, then append its rows to one list. The overload for a JObject already exists for exactly this unit of work and probably passes the configured root path along with the map. The same input then gives three rows with ids 1, 2 and 3, in that order, because the wrappers are visited by index and each result is appended at the end.

I do not want to change what the array overload does for everyone. Callers may well share one configuration between objects and plain arrays of rows, and rely on the root path being ignored for the latter. Applying it always would make those arrays look for a root that the rows do not have. So the behaviour becomes a choice made at construction, through a third constructor argument. The two-argument constructor stays as a separate signature and passes false, which keeps both source and already compiled callers working, where an optional parameter on the old constructor would only serve the former.

Another route is to try the root path on the first element and decide from the result. I reject it because the meaning of the data would then depend on its content: one wrapper with an absent root would flip the whole array to the other reading. An explicit flag is dull but predictable, and it documents itself at the place where the root path is given.

A flag without a root path means nothing, since there is no path to look up in the elements. I settle that once in the constructor: the field becomes true only if the argument is true and rootElement is neither null nor empty. Every later check is then a single boolean, and an unpacker created with the flag but no root follows the same calls as it does today.

The text overload needs attention as well. It passes the map, the root path and the raw text to the common unpacker in one call, so what happens to an array at the root is decided over there. If only the parsed array honoured the choice, the same payload could give different rows depending on whether it arrives as text or as a JArray. When the choice is active I therefore look at the root of the text first, and if it is an array I parse it and send it through the array overload. All other text still goes to the common unpacker exactly as now.

To find the root I read tokens with a JsonTextReader until one is not a comment. Checking the first character for a bracket would be shorter, but it would have to deal with leading white space and comments itself, which the reader already does properly. RootTypeEnum describes precisely this choice for a JsonReader over a JSON string, so the helper returns its values and needs no new type. Scalars and text without any token count as Object, which here simply means that the common unpacker keeps responsibility for them. For an array the opening token is read twice, once to classify and once to parse, and that cost is negligible.

Elements that are not objects need a decision. A path into an object has no meaning for a number, a null or a nested array, and skipping such entries would lose data silently. I throw an ArgumentException that gives the index. If the second wrapper in the example is replaced by the number 7, the call fails with a message about index 1, and no partial list is returned. A null JArray gets an ArgumentNullException on the new route, in line with how the text overload treats missing input; without the flag it is still passed on as it is now.

Two things rest on code elsewhere and still have to be checked. One is what the common unpacker does for a wrapper that lacks the root path; whatever it does for a single object now also applies to each wrapper. The other is date handling: JArray.Parse turns date-like strings into date values by default, and the common unpacker probably parses text the same way, but a different setting there would show in the column values of array text once the flag is on.

The documentation has to follow the behaviour. The summary of the array overload would become false, so it now states that the array itself is never searched and that its elements are searched only on request. The short constructor says which of the two readings it selects, and both affected overloads name the new argument exception, since a caller who switches the flag on is the one who can meet it.

Tests should pin down the two-wrapper example through the JArray overload and again as text, expecting the same three rows in the same order. They should also cover the old constructor with a root path and a plain array of rows, the flag combined with an empty root, an empty array giving an empty list when the flag and a root are set, text with a comment before the array, text with an object at the root, and the failure at index 1 for a non-object entry. The old-constructor case is the most valuable one, because it guards the promise that nobody gets the new reading without asking.

@@ -1,7 +1,9 @@
 #region Using Statements
 using System;
 using System.Collections.Generic;
+using System.IO;
 
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 using CommonUnpacker = GarbeNix.Common.Rest.Unpackers.JsonUnpacker;
@@ -29,6 +31,11 @@
         private readonly string rootElement;
 
         /// <summary>
+        /// Whether the root element is looked up in each element of an array. This is only true if there is a root element.
+        /// </summary>
+        private readonly bool applyRootToArrayElements;
+
+        /// <summary>
         /// The common JSON unpacker.
         /// </summary>
         private readonly CommonUnpacker unpacker;
@@ -36,12 +43,25 @@
         #endregion // Data
 
         /// <summary>
-        /// The default JsonUnpacker constructor.
+        /// The default JsonUnpacker constructor. The root element is not looked up in the
+        /// elements of a parsed array.
         /// </summary>
         /// <param name="queries">A map of column names to JSON token paths. This cannot be null, but can be empty.</param>
         /// <param name="rootElement">The token path to the root element. This can be null or empty.</param>
         /// <exception cref="System.ArgumentNullException"><para><paramref name="queries"/> null</para></exception>
         public JsonUnpacker(Dictionary<string, string> queries, string rootElement)
+            : this(queries, rootElement, false)
+        {
+        }
+
+        /// <summary>
+        /// A JsonUnpacker constructor that also chooses how the root element is used with arrays.
+        /// </summary>
+        /// <param name="queries">A map of column names to JSON token paths. This cannot be null, but can be empty.</param>
+        /// <param name="rootElement">The token path to the root element. This can be null or empty.</param>
+        /// <param name="applyRootToArrayElements">True to look up the root element in each element of an array. This has no effect without a root element.</param>
+        /// <exception cref="System.ArgumentNullException"><para><paramref name="queries"/> null</para></exception>
+        public JsonUnpacker(Dictionary<string, string> queries, string rootElement, bool applyRootToArrayElements)
         {
             if (queries == null)
             {
@@ -50,6 +70,7 @@
 
             this.queries = queries;
             this.rootElement = rootElement;
+            this.applyRootToArrayElements = applyRootToArrayElements && !string.IsNullOrEmpty(rootElement);
             this.unpacker = new CommonUnpacker();
         }
 
@@ -59,12 +80,20 @@
         /// <param name="packedData">The packed data. This cannot be null or empty.</param>
         /// <returns>A list of dictionaries where they key is the column name and the value is the respective value for the column.</returns>
         /// <exception cref="System.ArgumentNullException"><para><paramref name="packedData"/> is null or empty</para></exception>
+        /// <exception cref="System.ArgumentException"><para>The root element is applied to array elements and one of them is not an object</para></exception>
         public List<Dictionary<string, object>> UnpackData(string packedData)
         {
             // An empty string is rejected with the same exception as null.
             if (string.IsNullOrEmpty(packedData))
             {
                 throw new ArgumentNullException("packedData");
+            }
+
+            // Text with an array at its root takes the same route as a parsed array, so that
+            // the root element is looked up in each of its elements.
+            if (applyRootToArrayElements && GetRootType(packedData) == RootTypeEnum.Array)
+            {
+                return UnpackData(JArray.Parse(packedData));
             }
 
             // The common unpacker's result is cast to a list. This cast throws
@@ -99,11 +128,56 @@
         }
 
         /// <summary>
-        /// Unpacks an already parsed array; the root path is not applied to arrays.
+        /// Unpacks an already parsed array. The root path is never applied to the array itself; it is
+        /// applied to each array element only if this was chosen in the constructor.
         /// </summary>
+        /// <exception cref="System.ArgumentException"><para>The root path is applied to array elements and the array is null or one of its elements is not an object</para></exception>
         public List<Dictionary<string, object>> UnpackData(JArray packedData)
         {
-            return (List<Dictionary<string, object>>)CommonUnpacker.UnpackData(packedData, queries);
+            if (!applyRootToArrayElements)
+            {
+                return (List<Dictionary<string, object>>)CommonUnpacker.UnpackData(packedData, queries);
+            }
+            if (packedData == null)
+            {
+                throw new ArgumentNullException("packedData");
+            }
+
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            for (int i = 0; i < packedData.Count; i++)
+            {
+                JObject element = packedData[i] as JObject;
+                if (element == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The array element at index {0} is not an object, so the root element cannot be applied to it.", i),
+                        "packedData");
+                }
+
+                rows.AddRange(UnpackData(element));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the root type of JSON text from its first token that is not a comment. Any root
+        /// other than an array counts as an object and is left to the common unpacker.
+        /// </summary>
+        private static RootTypeEnum GetRootType(string packedData)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(packedData)))
+            {
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        return reader.TokenType == JsonToken.StartArray ? RootTypeEnum.Array : RootTypeEnum.Object;
+                    }
+                }
+            }
+
+            return RootTypeEnum.Object;
         }
 
         /// <summary>
